A zoom value only means something together with the coordinate space it is expressed in, yet callers must rescale it by hand and remember to relabel it. Let a vector be converted from one numeric range to another with the target space attached, returning a new vector and leaving the source alone. Out-of-range values should carry through unclamped; a zero-width source range should be rejected. Also allow creating a vector with both values at once.

Today the type offers one constructor, and its body is empty. Anyone who wants a filled vector creates a blank one and then assigns x and space separately. That is tolerable for plain construction, but it is awkward when a position moves between coordinate spaces: the number has to be rescaled and the label replaced, and if only one of the two happens the result is a well-formed vector that points to the wrong place. PTZVector exposes its Zoom as this type, so a zoom position is the natural case.

I want the conversion to live on the vector and to produce both values in a single step. The method takes the target space and the bounds of the two ranges, works out where x lies relative to the source bounds, and returns a new vector at the same relative place in the target range. Returning a new object rather than rewriting this one matters, because the instance may still be part of a message that was just read. The two-argument constructor supports that and is useful by itself. The parameterless constructor has to stay as it is, since the reading code creates instances through new Vector1D(), and I give the new constructor no default values so that the two cannot be confused.

Take x = 0.5 on a source range of 0 to 1, going to a target range of 1 to 30. At present there is no call for this; the caller computes 15.5, creates an empty vector and sets two members. With the method the result is a new vector with x = 15.5 and the target space, while the original still holds 0.5 and its own space. Converting 15.5 back from 1 to 30 onto 0 to 1 gives 0.5 again.

Several inputs need a decision. An x of 1.5 on the same ranges becomes 44.5: I do not clamp, because silently moving an out-of-range request would hide it from whoever validates limits. A source range whose bounds are equal has no relative position at all, and the division would yield NaN or infinity, so it throws an ArgumentException. Reversed bounds are fine on either side, which keeps a conversion onto an inverted scale reversible. The method does not compare the current space with anything, because it receives bounds only and has to trust that they belong to it. I do the arithmetic in double and narrow once at the end, to avoid piling up float rounding.

Tests should pin down the 15.5 case with its new space, the round trip, the unclamped 44.5, a reversed target range, the exception for equal source bounds, and that the source vector is unchanged afterwards. A null target space should simply come through as null. Nothing in the XML handling needs to move, as the new members are a constructor and a method and add no serialized data.

@@ -32,6 +32,15 @@
 
     public Vector1D()
     {
+    }
+
+    /// <summary>
+    /// Creates a vector at position x, expressed in the given coordinate space.
+    /// </summary>
+    public Vector1D(float x, string? space)
+    {
+        this.x = x;
+        this.space = space;
     }
 
     #endregion
@@ -69,6 +78,29 @@
         }
 
         return false;
+    }
+
+    #endregion
+
+    #region Coordinate Spaces
+
+    /// <summary>
+    /// Returns a new vector at the same relative place in the target range as x has in the source
+    /// range, labelled with targetSpace. This instance is not modified. Positions outside the source
+    /// range land outside the target range; they are not clamped. Either range may be reversed.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The source range has zero width.</exception>
+    public Vector1D ToSpace(string? targetSpace, float sourceMin, float sourceMax, float targetMin, float targetMax)
+    {
+        if (sourceMin == sourceMax)
+        {
+            throw new System.ArgumentException("The source range must not have zero width.", nameof(sourceMax));
+        }
+
+        // Computed in double and narrowed once, so that float rounding does not add up.
+        double ratio = ((double)this.x - sourceMin) / ((double)sourceMax - sourceMin);
+        double position = targetMin + ratio * ((double)targetMax - targetMin);
+        return new Vector1D((float)position, targetSpace);
     }
 
     #endregion
